When a row erase goes wrong, the log gives too little to act on. If the flash array information cannot be read, the erase stops without logging a reason at that point. If the erase call itself returns a failure status, nothing records it. When the row reads back with nonzero bytes, only a combined count is kept, with no hint whether flash or ECC is affected, or where. The log should show each of these, including the first bad offset and its value. Return codes, the pass/fail decision and existing messages must stay as they are.

A row erase passes through several device calls, and three of the ways it can go wrong leave little or nothing in the log. When PSoC3_GetFlashArrayInfo fails, the method returns the code straight away and logs nothing about it there. The status of PSoC3_EraseRow is stored in returnCode, but no check follows before the code moves on to reading the row. And the read-back loops only increment ErrorCount, so the position, the value and the area of each nonzero byte are thrown away the moment they are seen.

The first gap is the simplest. That branch is a plain return, not a throw, so no handler gets a chance to report the failure. I want it to log FormatErrorMsg, which the class already uses for failed device calls, and then return the same code as before. Turning it into a throw would look more uniform, but the handlers probably replace the code with their own, and a caller that looks at the specific value would then notice. Logging in place avoids that question.

The erase call needs more care. The tempting move is to fail as soon as PSoC3_EraseRow returns a bad status, but that changes which erases pass: today the contents of the row decide. This work is about diagnostics, so I keep the read-back as the judge and only record the status. The message has to be produced right after the call, because the following read writes to both returnCode and m_lastError, and by then the erase error is gone. The consequence is that a row can log an erase error and still be judged blank. That is an odd pair of lines, but it describes what happened and is worth knowing about a device.

For the read-back, the flash and ECC loops are the same code run on two buffers, and both need to remember the same extra facts. Writing the tracking twice would invite them to drift apart, so I prefer one private method that takes the buffer and an area name, returns the count, and logs a single line when that count is not zero. One line per area is deliberate: a row that was not erased at all could have nearly every byte nonzero, and listing each would bury the rest of the log.

Take a 256-byte flash buffer with 0x10 at offset 5 and 0x01 at offset 200. Under the present loop ErrorCount becomes 2 and nothing else survives. With the new method ErrorCount is still 2, and the log also gets " Flash read-back: 2 of 256 bytes nonzero, first at offset 5 = 0x10". If the ECC buffer is then 32 bytes with only 0x80 at offset 0, the total becomes 3 as it does today, and a separate ECC line names offset 0 and 0x80. A buffer of all zeros returns 0 and logs nothing, so a clean erase looks the same as now.

Logging each area as soon as it is checked has another benefit. If the flash bytes are bad and the ECC read then fails, the code throws before the ECC bytes are counted. The flash finding is already in the log by then, where at present it exists only as a local number.

Walking from zero to Length covers the same indexes as GetLowerBound to GetUpperBound, since a byte[] always starts at zero. A buffer that is not a byte array still raises the same exception as it does now. The program creates this class with a parameterless constructor, and the signature of EraseBlock is untouched, so nothing has to change on that side. It still has to be checked whether some caller logs its own text for a failed return, since the array-information failure could then be reported twice.

Tests should pin down the unchanged parts as firmly as the new lines: the returned code when array information fails, an erase error followed by a blank row, and the combined total over both areas. For the new output, a nonzero byte at offset 0 and one at the last offset are the cases worth having, together with a blank row that produces no read-back line.

@@ -81,6 +81,31 @@
         }
 
         
+        // Returns how many bytes of a read-back area are nonzero. If there are any, logs the area,
+        // the count, and the offset and value of the first one.
+        private int CountNonErasedBytes(byte[] buffer, string areaName)
+        {
+            int count = 0;
+            int firstOffset = 0;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (buffer[i] != 0)
+                {
+                    if (count == 0)
+                    {
+                        firstOffset = i;
+                    }
+                    count++;
+                }
+            }
+            if (count != 0)
+            {
+                AppendTextWithStyleToLog("", String.Format(" {0} read-back: {1} of {2} bytes nonzero, first at offset {3} = 0x{4:X2}",
+                    areaName, count, buffer.Length, firstOffset, buffer[firstOffset]), false, LogRowType.Error);
+            }
+            return count;
+        }
+
         public override int EraseBlock(int blockId, int bankId)
         {
             int returnCode = -1;
@@ -97,6 +122,7 @@
                 returnCode = pp.PSoC3_GetFlashArrayInfo(bankId, out flashSize, out ArrayCnt, out ArrayRows, out m_lastError);
                 if (!SUCCEEDED(returnCode))
                 {
+                    AppendTextWithStyleToLog("", FormatErrorMsg(), false, LogRowType.Error);
                     return returnCode;
                 }
 
@@ -123,6 +149,12 @@
 
                 /* Erase block by its address */
                 returnCode = pp.PSoC3_EraseRow(bankId, blockId, out m_lastError);
+                if (!SUCCEEDED(returnCode))
+                {
+                    // Logged here because the read below replaces returnCode and m_lastError. The
+                    // read-back still decides whether the erase passed.
+                    AppendTextWithStyleToLog("", String.Format(" EraseRow call returned an error: {0}", FormatErrorMsg()), false, LogRowType.Error);
+                }
 
                 object dataFromChip;
                 // Here the third argument is 0; the ECC read below passes 1. Any nonzero byte in
@@ -133,14 +165,7 @@
                     throw new Exception();
                 }
                 var buffer = dataFromChip as byte[];
-                int ErrorCount = 0;
-                for (int i = buffer.GetLowerBound(0); i <= buffer.GetUpperBound(0); i++)
-                {
-                    if (buffer[i] != 0)
-                    {
-                        ErrorCount++;
-                    }
-                }
+                int ErrorCount = CountNonErasedBytes(buffer, "Flash");
 
                 if (chkEcc)
                 {
@@ -152,13 +177,7 @@
                     }
 
                     buffer = dataFromChip as byte[];
-                    for (int i = buffer.GetLowerBound(0); i <= buffer.GetUpperBound(0); i++)
-                    {
-                        if (buffer[i] != 0)
-                        {
-                            ErrorCount++;
-                        }
-                    }
+                    ErrorCount += CountNonErasedBytes(buffer, "ECC");
                 }
 
                 if (ErrorCount != 0)
